A value typed into the matrix grid overwrites the matrix or vector element at once, and the previous number is lost. One slip in a large matrix can only be repaired by someone who remembers the old value. Users need multi-step undo and redo of cell edits, with Ctrl+Z and Ctrl+Y in the grid and from host code. Both should move to the affected cell and raise the usual value-changed event. Undoing every edit should also restore the earlier answer of DataObjectChanged. Switching SplitCplx must keep the history; attaching other data or calling UpdateGrid discards it.

The grid runs in virtual mode and keeps no values of its own. OnCellValuePushed hands the typed value to SetCellValue, which parses it and stores it directly in Values1D or CValues1D of the attached object. Nothing reads the real element before it is replaced, and in the split complex case the element is read only so that its other part survives. Once the assignment is done, the previous number exists nowhere.

Take a real 3 x 4 matrix, so chunk is 4, where row 2, column 1 holds 1.5. That cell is flat element 2 * 4 + 1 = 9. If I type 2.5 there, the present lines store 2.5 in Values1D[9], set isDirty to true and forget the 1.5. With the new lines, SetCellValue first reads element 9, and after the write it records element 9 with 1.5 before and 2.5 after. Undo writes 1.5 back, and Redo writes 2.5 again.

I could copy the whole matrix before each edit, or once on attach. A copy per edit costs as much as the matrix for every typed cell, and a single copy allows only a full revert rather than one step at a time. A cell edit touches exactly one element, so a record of the flat index and its two values is enough. The records grow only with what somebody types by hand, so I see no need for a limit.

The record speaks of elements and not of grid cells, because the same element sits in different grid columns depending on SplitCplx. In a complex matrix with 3 columns, grid column 5 of row 1 is the imaginary part of element 1 * 3 + 2 = 5. If that element holds 1+2i and I type 7, it becomes 1+7i. The record keeps both whole complex values, so undo gives 1+2i back whether or not the view has been switched in between.

For real data I keep the number in the Re part of a TCplx, with Im left at zero. One record type and one pair of helpers, ReadElement and WriteElement, then serve both kinds of data. The cast to float when writing back matches the cast the present real branch already uses.

The order inside SetCellValue matters. In each branch the text is parsed before the array is assigned, so text that does not parse throws before anything is stored, and RecordEdit is never reached. A failed entry therefore leaves no step in the history and does not disturb the redo list. I also skip recording when the element ends up with the value it had, since a Ctrl+Z that visibly does nothing would be confusing. The comparison uses Equals rather than ==, so a NaN retyped as NaN also counts as unchanged.

isDirty needs thought, because DataObjectChanged reports it. Leaving it true after every edit has been undone would claim a change that no longer exists. Clearing it on an empty history would be wrong as well, since UpdateGrid sets it for changes made outside the grid. So each record remembers the flag as it stood before the edit, and undo puts that value back. Right after an attach the flag is false, one edit makes it true, and undoing that edit makes it false again. If it was already true before the edit, it stays true.

The history must not outlive the data it describes. UpdateGrid is the public way to say that the shown data has changed, and after such a change a flat index may point at a different element or hold a value that undo should not overwrite. It therefore forgets both lists. According to the header comment, attaching a DataObject also goes through UpdateGrid, so old steps cannot leak into a new matrix. The variable editor calls UpdateGrid on its grids, and it will simply start with an empty history after each call.

SplitCplx is the exception. It calls UpdateGrid today and then restores the saved isDirty, because only the view changes. If it kept doing so, switching the view would throw the history away for no reason. I move the column and row building into a private RebuildGrid, which touches neither the flag nor the history. UpdateGrid wraps it and adds both effects, while SplitCplx calls it directly and no longer has to save and restore anything.

Code that changes elements behind the grid's back without calling UpdateGrid can still be surprised: an undo would then put back a value older than its own. I accept that. The grid cannot observe such writes, and announcing them through UpdateGrid is already the way to get the display rebuilt.

Undo may be called from a menu while a cell is still being edited. Popping the history at that moment would revert an earlier edit and leave the typed text waiting to be committed on top of it. So both methods end the edit first and return false if the grid refuses. The text just typed then counts as the latest edit and is the one undone. For Redo, a newly committed change clears the redo list, which is the usual rule.

For the keyboard I override OnKeyDown and call the base first, so that a host's KeyDown handler can claim the keys. While a cell is open its text box has the focus, and Ctrl+Z there remains the text box's own undo. A read-only grid ignores both shortcuts, because they would change data the user is not supposed to change, while the public methods stay available to the host. The key is marked handled only if a step was really taken.

After a step the user has to see what changed, so the affected cell becomes current, which also scrolls it into view. In split mode that is the imaginary column when the real part is the same before and after, and the real column otherwise. A host may have hidden a column, and making a hidden cell current throws, so I check Visible first. I then raise OnCellValueChanged for the one or two cells of the element. That repaints them, lets automatic sizing react, and tells listeners in the same way as a typed value does.

A test should pin down the round trip for real, unsplit complex and split complex data, including an edit made while split and undone after SplitCplx is switched off. It should check DataObjectChanged after an attach, after an edit, after the undo and after the redo. It should also show that a new edit empties the redo list, that UpdateGrid leaves nothing to undo, and that switching SplitCplx leaves the steps in place. Assigning the Value of a grid cell should be enough to drive this, since in virtual mode that goes through OnCellValuePushed.

@@ -1,17 +1,20 @@
 /*
  * Shows a dense matrix or vector in a virtual-mode DataGridView and writes edited cells back into
- * it. Setting DataObject or SplitCplx rebuilds columns and rows through UpdateGrid. UpdateGrid
- * also records chunk, the number of data columns per row, which all flat index arithmetic uses.
+ * it. Setting DataObject or SplitCplx rebuilds columns and rows through RebuildGrid, for
+ * DataObject by way of UpdateGrid. RebuildGrid also records chunk, the number of data columns per
+ * row, which all flat index arithmetic uses.
  * Cell reads and writes go through OnCellValueNeeded and OnCellValuePushed, which map a grid row
  * and column to element row * chunk + col. Complex data is shown either as one text per element
  * or, with SplitCplx, as two numeric columns per element. isDirty records possible changes and is
- * read through DataObjectChanged.
+ * read through DataObjectChanged. Cell edits are recorded per element, so that Undo and Redo can
+ * step through them until UpdateGrid announces other data.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using Zalveria.Math.Single.Units;
 using Zalveria.Math.Single;
@@ -44,10 +47,33 @@
 
 		/// <summary>
 		/// Set by cell edits and by UpdateGrid, cleared when a new DataObject is attached, and left
-		/// as it was by SplitCplx.
+		/// as it was by SplitCplx. Undo puts back the value from before the undone edit.
 		/// </summary>
 		private bool isDirty = false;
 		private bool isInteger = false;
+
+		/// <summary>
+		/// One cell edit, kept by flat element index so that it does not depend on SplitCplx. Real
+		/// data uses only the Re part of the values.
+		/// </summary>
+		private class ElementEdit
+		{
+			public readonly int Element;
+			public readonly TCplx Before;
+			public readonly TCplx After;
+			public readonly bool WasDirty;
+
+			public ElementEdit(int element, TCplx before, TCplx after, bool wasDirty)
+			{
+				Element = element;
+				Before = before;
+				After = after;
+				WasDirty = wasDirty;
+			}
+		}
+
+		private readonly Stack<ElementEdit> undoEdits = new Stack<ElementEdit>();
+		private readonly Stack<ElementEdit> redoEdits = new Stack<ElementEdit>();
 
 		/// <summary>
 		/// Sets up the default cell style of the grid.
@@ -168,8 +194,23 @@
 			base.OnCellValuePushed(e);
 		}
 
+		// Ctrl+Z and Ctrl+Y step through the cell edits. While a cell is being edited, its text box
+		// has the focus and handles these keys itself.
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || ReadOnly) return;
+
+			if (e.KeyData == (Keys.Control | Keys.Z)) e.Handled = Undo();
+			else if (e.KeyData == (Keys.Control | Keys.Y)) e.Handled = Redo();
+		}
+
 		private void SetCellValue(int row, int col, object value)
 		{
+			bool split = ((TMtxVec)DataObject).Complex && splitCplx;
+			int element = row * chunk + (split ? col / 2 : col);
+			TCplx before = ReadElement(element);
+
 			if (((TMtxVec)DataObject).Complex)
 			{
 				TCplx cvalue;
@@ -201,6 +242,8 @@
 				for (int i = 0; i < chunk; i++)
 					((TMtxVec)DataObject).Values1D[row * chunk + col] = (float)Math387.StrToSample(value.ToString());
 			}
+			// Recorded before the flag is set, because the record keeps the earlier flag.
+			RecordEdit(element, before, ReadElement(element));
 			isDirty = true;
 		}
 
@@ -247,6 +290,29 @@
 			return colhead;
 		}
 
+		/// <summary>
+		/// Reads one element by flat index; a real element is returned in the Re part.
+		/// </summary>
+		private TCplx ReadElement(int element)
+		{
+			TMtxVec data = (TMtxVec)DataObject;
+			if (data.Complex) return data.CValues1D[element];
+
+			TCplx result = new TCplx();
+			result.Re = (float)data.Values1D[element];
+			return result;
+		}
+
+		/// <summary>
+		/// Writes one element by flat index; the counterpart of ReadElement.
+		/// </summary>
+		private void WriteElement(int element, TCplx value)
+		{
+			TMtxVec data = (TMtxVec)DataObject;
+			if (data.Complex) data.CValues1D[element] = value;
+			else data.Values1D[element] = (float)value.Re;
+		}
+
 		private TCplx GetCplxValue(int row, int col)
 		{
 			return ((TMtxVec)DataObject).CValues1D[row * chunk + col];
@@ -284,9 +350,22 @@
 		}
 
 		/// <summary>
-		/// Updates matrix/vector display.
+		/// Updates matrix/vector display after a change of the shown data. Recorded cell edits may
+		/// not fit the changed data, so they can no longer be undone or redone.
 		/// </summary>
 		public void UpdateGrid()
+		{
+			RebuildGrid();
+			undoEdits.Clear();
+			redoEdits.Clear();
+			// The grid is rebuilt after a change of the shown data, which counts as an edit.
+			isDirty = true;
+		}
+
+		/// <summary>
+		/// Builds columns and rows anew; the changed flag and the recorded edits are not touched.
+		/// </summary>
+		private void RebuildGrid()
 		{
 			// The grid is emptied first; the new columns are built and added, and only then is
 			// RowCount set from the data.
@@ -306,8 +385,6 @@
 			}
 			Columns.AddRange(cols);
 			RowCount = GetRowsCount();
-			// The grid is rebuilt after a change of the shown data, which counts as an edit.
-			isDirty = true;
 		}
 
 		private int GetRowsCount()
@@ -342,10 +419,8 @@
 				if (splitCplx != value)
 				{
 					splitCplx = value;
-					// Only the view changes: the changed flag keeps its value.
-					bool changed = isDirty;
-					UpdateGrid();
-					isDirty = changed;
+					// Only the view changes: the changed flag and the recorded edits are kept.
+					RebuildGrid();
 				}
 			}
 		}
@@ -402,6 +477,85 @@
 		public bool DataObjectChanged()
 		{
 			return isDirty;
+		}
+
+		/// <summary>
+		/// True, if there is a cell edit to undo.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUndo
+		{
+			get { return undoEdits.Count > 0; }
+		}
+
+		/// <summary>
+		/// True, if there is an undone cell edit to redo.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanRedo
+		{
+			get { return redoEdits.Count > 0; }
+		}
+
+		/// <summary>
+		/// Takes back the latest cell edit. A cell still being edited is committed first.
+		/// </summary>
+		/// <returns>True, if an edit was undone.</returns>
+		public bool Undo()
+		{
+			if (IsCurrentCellInEditMode && !EndEdit()) return false;
+			if (!CanUndo) return false;
+
+			ElementEdit edit = undoEdits.Pop();
+			redoEdits.Push(edit);
+			WriteElement(edit.Element, edit.Before);
+			isDirty = edit.WasDirty;
+			ShowEditedElement(edit);
+			return true;
+		}
+
+		/// <summary>
+		/// Repeats the latest undone cell edit. A cell still being edited is committed first.
+		/// </summary>
+		/// <returns>True, if an edit was repeated.</returns>
+		public bool Redo()
+		{
+			if (IsCurrentCellInEditMode && !EndEdit()) return false;
+			if (!CanRedo) return false;
+
+			ElementEdit edit = redoEdits.Pop();
+			undoEdits.Push(edit);
+			WriteElement(edit.Element, edit.After);
+			isDirty = true;
+			ShowEditedElement(edit);
+			return true;
+		}
+
+		private void RecordEdit(int element, TCplx before, TCplx after)
+		{
+			// An edit that leaves the element as it was would be an undo step without effect.
+			if (before.Re.Equals(after.Re) && before.Im.Equals(after.Im)) return;
+
+			undoEdits.Push(new ElementEdit(element, before, after, isDirty));
+			redoEdits.Clear();
+		}
+
+		/// <summary>
+		/// Moves to the cell of an undone or repeated edit and reports its new value.
+		/// </summary>
+		private void ShowEditedElement(ElementEdit edit)
+		{
+			int width = (DataObject.Complex && splitCplx) ? 2 : 1;
+			int row = edit.Element / chunk;
+			int first = (edit.Element % chunk) * width;
+			int col = first;
+			// With an unchanged real part, the edit was made in the imaginary column.
+			if ((width == 2) && edit.Before.Re.Equals(edit.After.Re)) col++;
+
+			// A hidden cell cannot become the current cell.
+			if (this[col, row].Visible) CurrentCell = this[col, row];
+			for (int i = 0; i < width; i++)
+				OnCellValueChanged(new DataGridViewCellEventArgs(first + i, row));
 		}
 
 		public bool IsInteger
